When a PLU report lists the same PLU more than once, for example once per block or page, the converted report holds one entry per occurrence, and anyone who wants the figure for an article has to add them up. Callers should be able to ask for a report in which occurrences with the same PLU ID and the same name appear as one entry, with count and amount summed, at the place where the PLU first occurs. The same ID under a different name stays separate. Existing calls must keep compiling and still get one entry per occurrence.

The converter turns a run of measure records into report entries. A record with a letter in field 1 opens an entry, taking its count from field 2 and its amount from field 3, and following records without letters add to it. As soon as the next metadata record arrives, the open entry goes straight into SinglePlus, and the last one follows at the end. Nothing compares an entry with those already stored, so a PLU that comes up twice in the journal ends up in the report twice.

That is a faithful picture of the paper, and some consumers probably want exactly that. For evaluation per article it is awkward, because every consumer has to group the entries again, and each has to decide for itself what counts as the same article. The converter is the one place that sees every entry as it is closed, so the grouping belongs here. It has to be a choice by the caller, though, since merging always would change the number of entries that present callers receive.

I keep the three-argument Convert with its signature and let it pass false to a four-argument version that does the work. An optional parameter on the existing method would look shorter, but it alters the signature, which breaks compiled callers and any use of the method as a delegate. With a separate overload, whoever passes three arguments today reaches the same conversion with merging switched off.

Identity is the PLU ID together with the name. The ID alone is tempting, but a cash register can probably have an article reprogrammed under the same number, and adding up two differently named articles would hide that. The name alone is weaker still. I compare both exactly, without trimming or ignoring case, so the converter never guesses that two spellings mean the same thing. A caller who asks for merging can therefore still see two entries for one ID, and that is intended.

Merging happens when an entry is closed, not when its metadata record is read. At that moment its count and amount already include the measure records that followed, so one addition per field is enough and the accumulation in the loop needs no change. Closed entries go into a local list first and are copied to SinglePlus after the loop. I could search SinglePlus directly, but I would then depend on what that list type offers for lookups and on it storing the same object that I later increase. A plain generic list avoids both questions. The search is linear, which should be fine for the number of PLUs in one report.

Take three metadata records: ID 7 "Coffee" with count 2 and amount 10, ID 9 "Tea" with 1 and 4, then ID 7 "Coffee" again with 1 and 5. Today SinglePlus receives three entries in that order. With merging requested it receives two: Coffee with count 3 and amount 15, then Tea with 1 and 4. Without the request the three entries remain as they are. If the third record reads "Coffee large" instead, there are three entries in either mode.

Order deserves a word. A merged entry keeps the position of its first occurrence, because the later one is added into the object already in the local list. Entries that are not merged are appended in the order in which they close, as now. The file's opening comment says the totals are set from the collected entries, and those entries carry the same summed counts and amounts after merging, so the sums over them should not move. The same comment also says each entry goes into SinglePlus when the next metadata record arrives, which stops being true, so it has to be reworded.

Tests should pin down the Coffee and Tea sequence in both modes, including entry order, and the case with one ID under two names. A repeated PLU that is the very last entry is worth its own case, because it is closed after the loop and not inside it. Another should put measure records after the second occurrence and check that they reach the merged entry. Finally, the three-argument call should be compared with the four-argument call passing false.

@@ -2,8 +2,10 @@
  * Builds a PluReport from the GenericReportMeasure records of one header. A record whose field 1
  * contains a letter is treated as PLU metadata and starts a new entry, with its count from field 2
  * and its amount from field 3. The 4-field records without letters that follow add their count and
- * amount to the current entry. Each entry is added to SinglePlus when the next metadata record
- * arrives or at the end. SetTotalSumsFromElements then sets the totals from the collected entries.
+ * amount to the current entry. Each entry is closed when the next metadata record arrives or at
+ * the end, and on request it is then merged into an earlier entry of the same PLU. The closed
+ * entries are added to SinglePlus after the last record. SetTotalSumsFromElements then sets the
+ * totals from the collected entries.
  */
 using System;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report;
@@ -19,8 +21,22 @@
 {
 	public static class AllPluReportConverter
 	{
+		/// <summary>
+		/// Keeps every entry separate, also when the same PLU occurs more than once.
+		/// </summary>
 		public static AReceipt Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair, ReportMode pReportMode, int pI)
 		{
+			return Convert(pHeaderContentPair, pReportMode, pI, false);
+		}
+
+		/// <summary>
+		/// If pMergeSamePlu is true, entries with the same PLU ID and the same name become one
+		/// entry with summed count and amount, at the position of the first occurrence.
+		/// </summary>
+		public static AReceipt Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair, ReportMode pReportMode, int pI, bool pMergeSamePlu)
+		{
+			var entries = new List<PluReportSinglePlu>();
+
 			PluReport result = new PluReport()
 			{
 				ReportMode = pReportMode,
@@ -50,7 +66,7 @@
 									// time.
 									if(plu != null)
 									{
-										result.SinglePlus.Add(plu);
+										AddEntry(entries, plu, pMergeSamePlu);
 									}
 									
 									var p = ReadPlu(record);
@@ -99,7 +115,12 @@
 						result.SinglePlus = new PluReportSinglePluList();
 					}
 
-					result.SinglePlus.Add(plu);
+					AddEntry(entries, plu, pMergeSamePlu);
+				}
+
+				foreach (var entry in entries)
+				{
+					result.SinglePlus.Add(entry);
 				}
 
 			}
@@ -108,6 +129,27 @@
 			
 			return result;
  		}
+
+		/// <summary>
+		/// Adds a closed entry to the list. When merging, an entry whose ID and name are already
+		/// in the list only increases the count and amount of the earlier entry. The same ID with
+		/// a different name stays a separate entry.
+		/// </summary>
+		private static void AddEntry(List<PluReportSinglePlu> pEntries, PluReportSinglePlu pPlu, bool pMergeSamePlu)
+		{
+			if (pMergeSamePlu)
+			{
+				var existing = pEntries.Find(e => e.PluID == pPlu.PluID && e.PluName == pPlu.PluName);
+				if (existing != null)
+				{
+					existing.Count += pPlu.Count;
+					existing.Amount += pPlu.Amount;
+					return;
+				}
+			}
+
+			pEntries.Add(pPlu);
+		}
 
 		/// <summary>
 		/// Only checks for four content fields, so it is meaningful only because it runs after
